Looking up an object or component by name below a transform always takes the first object with that name, depth first. When two panels under one HUD root each hold a child called "Label", a caller has no way to ask for the second one short of first finding its panel in a separate step. Let callers qualify the name with its ancestors, written as "PanelB/Label", in both the object and the component lookup. The named levels need not be direct parent and child. Any name that finds an object today must keep finding that same object, including names that contain a slash themselves.

Both public lookups hand their name straight to FindTransform and take whatever it returns. The class summary describes the search as one over the whole subtree, depth first, and FindObjectWithName promises the first object of that name. That is convenient while names are unique under the root and awkward once they are not, because the only thing a caller can influence is the starting transform.

Take a root with two children, PanelA and PanelB, each holding a child called Label. Asking for "Label" gives the one in PanelA. Asking for "PanelB/Label" today compares that whole text against object names, so FindObjectWithName gives null and FindComponentWithName returns false, with the warning if report is set. The workaround is to fetch PanelB first and search again from its transform, which costs an extra local and an extra failure case at every call site.

A slash-separated path suits this well, since Unity's own Transform.Find already uses that notation. I don't want to simply forward to Transform.Find, though: there each part must be a direct child of the one before, while this class exists so that HUD code need not know the exact depth. So each part may lie at any depth below the object matched by the previous part. A caller writes only the ancestor that makes the name unambiguous.

The alternative is an extra parameter, say an ancestor name or a flag that turns path handling on. That would add overloads to both lookups, one of them generic with a ref argument already, and it would cover just one ancestor. The HUD classes also keep some of their names in fields and pass them through, so a path that fits in the same string lets them become more specific without touching the call. I keep both signatures as they are.

The compatibility risk is that Unity allows a slash inside an object name. For that reason the new Locate runs the plain FindTransform search first and returns its result whenever it finds something. The path reading is only a fallback for a name that contains the separator and matches nothing literally. A call with a plain name such as "Btn2_Dodge" never reaches the path code, hit or miss. The one visible difference is that a slashed name which used to find nothing may now find an object, and that is the point of the feature.

FindPath carries the split parts and the index of the part it is looking for. On a child that matches the last part it returns that child; on a child that matches an earlier part it goes on below it with the next index; otherwise it goes below with the same index. With "PanelB/Label" the parts are "PanelB" and "Label". PanelA does not match, its Label is compared with "PanelB" and fails too, then PanelB matches and the search below it for "Label" returns the right object.

Several ancestors can share a name, so the first match must not be final. If the first Row has no Icon below it, "Row/Icon" has to go on to the next Row, and the loop does that because a null result just moves it to the following sibling. Inside a matched Row there is no need to try the first part again: anything below a nested Row is also below the outer one, so the failed search has already covered it. Each object is therefore visited at most once in the path pass. "Row/Row" needs two nested objects, since the search for the second part starts at the children.

Locate also has to stay harmless where the plain search simply gives null. FindTransform accepts a null parent, whereas FindPath would read its childCount, so Locate stops before that, and it checks name for null before looking for the separator. An individual part that itself contains a slash cannot be written inside a path; only the complete name can match literally. I think that is acceptable for a fallback. In the component lookup the first object that fits the path decides, and if it lacks the component the result is false, as it is for a plain name. The warning text prints the name as passed, so it shows the full path unchanged.

A test should pin down the two-panel case through both lookups, a path that skips an intermediate level, and a first Row without an Icon followed by one that has it. It should also check that an object literally called "A/B" wins over a B below an A, that plain "Label" still gives the first one, and that a path with no match gives null and leaves the ref component alone. A null parent combined with a slashed name deserves a case too, because that is the combination the new guard exists for.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// Lookups below a transform by object name, searching the whole subtree depth first.
+/// A name that occurs more than once can be qualified with its ancestors, "Panel/Label":
+/// each part is searched at any depth below the object that matched the part before it.
+/// An object whose own name is the complete text, slashes included, takes precedence.
 /// </summary>
 public static class CGameObjectUtil
 {
+    private const char PathSeparator = '/';
+
     /// <summary>
     /// The first object named name below parent (parent itself not included), or null.
+    /// name may be qualified with ancestors, "Panel/Label".
     /// </summary>
     public static GameObject FindObjectWithName(Transform parent, string name)
     {
-        Transform found = FindTransform(parent, name);
+        Transform found = Locate(parent, name);
         return found != null ? found.gameObject : null;
     }
 
@@ -18,12 +24,13 @@
     /// Sets component to the componentType component of the object named name below parent and
     /// returns true; leaves it as it is and returns false when the object or the component is
     /// missing, logging a warning when report is set.
+    /// name may be qualified with ancestors, "Panel/Label"; the first object that fits decides.
     /// </summary>
     public static bool FindComponentWithName<TType, TComponent>(Transform parent, string name, TType componentType, ref TComponent component, bool report)
         where TComponent : Component
     {
         System.Type type = componentType as System.Type ?? typeof(TComponent);
-        Transform found = FindTransform(parent, name);
+        Transform found = Locate(parent, name);
         TComponent c = found != null ? found.GetComponent(type) as TComponent : null;
         if (c == null)
         {
@@ -53,6 +60,38 @@
         }
     }
 
+    // The object with exactly this name if there is one, else the one the name leads to as a path.
+    private static Transform Locate(Transform parent, string name)
+    {
+        Transform found = FindTransform(parent, name);
+        if (found != null || parent == null || name == null || name.IndexOf(PathSeparator) < 0)
+        {
+            return found;
+        }
+        return FindPath(parent, name.Split(PathSeparator), 0);
+    }
+
+    private static Transform FindPath(Transform parent, string[] parts, int index)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            bool match = child.name == parts[index];
+            if (match && index == parts.Length - 1)
+            {
+                return child;
+            }
+            // Parts may be any distance apart, so when the rest is not below a match,
+            // looking for the same part again inside that match cannot succeed either.
+            Transform found = FindPath(child, parts, match ? index + 1 : index);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private static Transform FindTransform(Transform parent, string name)
     {
         if (parent == null)
